When a PDF is opened, the bookmark panel unfolds every bookmark unless that bookmark is individually marked as having its children collapsed. For a large document with a deep bookmark tree, the reader faces a long list, and the only remedy is to walk the tree and set the mark on each bookmark. We want a document-wide setting for how many bookmark levels are visible on opening. Bookmarks already marked as collapsed must stay collapsed, the visible-item counts written to the file must stay correct, and documents that do not use the setting must come out as today.

Today the initial state of the outline rests on one thing, the ChildrenCollapsed property of each TBookmark. Operations reads it twice for every item that has children: once to decide whether the children's visible count is added to IListProperty, and once to choose the sign of /Count. Nothing in either decision knows how deep the item sits, so there is no way to say "show two levels" for the document as a whole.

The writer is the right place for this, because it already walks the tree recursively and computes the counts. Setting ChildrenCollapsed on the bookmarks before writing would also work, but it would alter objects that belong to the caller, and a second save with another limit would then start from the wrong state. Deciding at write time leaves the bookmark list as it was supplied.

The setting becomes an internal int field, VisibleBookmarkLevels, next to CountLocals, which likewise describes how the document opens. I count in visible levels because that is how a person would ask for it: 1 shows only the top-level bookmarks, 2 adds their children. Zero or less means no limit. An int field starts at zero, so an instance on which nobody sets it keeps the present behaviour without any extra initialisation. Some public property elsewhere probably has to pass a value through before end users can reach it; that wiring still has to be checked and is separate from the writing logic.

The recursion needs to know its level. Operations is internal and already takes eight arguments, three of them by reference, so other code in the assembly could call it. I keep its signature and let it start the walk at level 1, while a private WriteBookmarkLevel carries the extra argument and calls itself with the level plus one. A depth counter held in a field would avoid the argument, but it would have to be raised and lowered around each recursive call, and the level is really a property of the call rather than of the document.

The rule itself goes into one small method, StartsCollapsed. It returns true if the bookmark is marked collapsed, and otherwise true only when a positive limit exists and the item's level has reached it. The setting can therefore only close items, never open one that the caller has closed. That matters because an explicit mark is more specific than a document-wide limit.

It is important that both existing decisions use the same answer. If only the sign of /Count changed, the parent would still add the hidden children to its own total, and the counts further up would disagree with what the panel shows. I therefore work the answer out once per item into a local, childrenCollapsed, and use it both for the accumulation and for the sign. Items with no children get a value too, but it has no effect, since TIORequest stays 0 for them and no /Count is written.

Take one top-level bookmark with three children, each of which has two leaf children, and nothing marked collapsed. Under the present lines each middle item writes /Count 2 and contributes 3 to its parent, so the top item writes /Count 9 and the visible total passed back for the whole tree is 10. With the limit unset, the new lines give exactly the same figures, because StartsCollapsed falls back to ChildrenCollapsed, which is false throughout.

With the limit at 2, the middle items are at level 2 and so start collapsed: each writes /Count -2 and contributes only itself. The top item is at level 1, stays open and writes /Count 3, and the total is 4. With the limit at 1, the top item is collapsed as well and writes /Count -3, for a total of 1. The -3 is right because the middle items remain closed when the reader opens the top one, so three rows appear rather than nine.

A limit deeper than the tree changes nothing, since the last level holds only leaves and no item with children reaches the limit. A negative value behaves like zero. I prefer that to throwing an exception, as there is no harmful reading of it. The order in which object numbers are reserved also does not depend on the collapsed state, so /First, /Last, /Prev and /Next come out with the same references whatever the limit is.

A test should write that three-level tree with limits of 0, 1, 2 and 3 and compare the /Count entries, including the total on the outline root; 0 and 3 should give identical outlines. A further case should mark one top-level bookmark as collapsed under a limit of 2 and check that it keeps a negative count while its unmarked sibling stays open. It is also worth asserting that ChildrenCollapsed on the supplied bookmarks is unchanged after writing, since leaving the caller's tree alone is a reason for deciding this in the writer.

@@ -62,6 +62,13 @@
         internal TPdfDestination CountLocals;
 
         /// <summary>
+        /// How many levels of the bookmark tree are visible when the document is opened. 1 shows
+        /// only the top-level bookmarks, 2 also shows their children, and so on. Zero or less sets
+        /// no limit, so only the ChildrenCollapsed value of each bookmark decides.
+        /// </summary>
+        internal int VisibleBookmarkLevels;
+
+        /// <summary>
         /// First object number reserved in StateFormatter, later handed to CookieValue.LogProc when
         /// the catalog is written.
         /// </summary>
@@ -619,12 +626,22 @@
         }
 
         /// <summary>
+        /// Writes StatusLine and everything below it, taking its items as the top level of the
+        /// outline tree. The arguments are those of WriteBookmarkLevel, which does the work.
+        /// </summary>
+        internal void Operations(AbstractParser VisualElement, LayerActions RenderThreads, TBookmarkList StatusLine, int AuthType, int Reviews, ref int Append, ref int CanSeek, ref int IListProperty)
+        {
+            WriteBookmarkLevel(VisualElement, RenderThreads, StatusLine, AuthType, Reviews, ref Append, ref CanSeek, ref IListProperty, 1);
+        }
+
+        /// <summary>
         /// Recursively writes one level of the outline tree as a linked list. Reviews is the
         /// current item's number and AuthType is the parent's. Append receives the first item's
         /// number once, and CanSeek ends as the last item's. IListProperty accumulates the count of
-        /// visible items, adding children only when they are expanded.
-        /// </summary>
-        internal void Operations(AbstractParser VisualElement, LayerActions RenderThreads, TBookmarkList StatusLine, int AuthType, int Reviews, ref int Append, ref int CanSeek, ref int IListProperty)
+        /// visible items, adding children only when they are expanded. OutlineLevel is the depth of
+        /// the items in StatusLine, starting at 1 for the top-level bookmarks.
+        /// </summary>
+        private void WriteBookmarkLevel(AbstractParser VisualElement, LayerActions RenderThreads, TBookmarkList StatusLine, int AuthType, int Reviews, ref int Append, ref int CanSeek, ref int IListProperty, int OutlineLevel)
         {
             int prevRef = -1;
             int bmCnt = StatusLine.Count;
@@ -646,6 +663,9 @@
                 int firstRef = -1;
                 int lastRef = -1;
                 int TIORequest = 0;
+                // Used both for the parent's count and for the sign of /Count below, so the two
+                // always agree.
+                bool childrenCollapsed = StartsCollapsed(Litem, OutlineLevel);
                 if (Litem.CurSize.Count > 0)
                 {
                     firstRef = RenderThreads.JValueEquals();
@@ -653,11 +673,11 @@
                     // Children use this item as parent and firstRef as their first number.
                     // lastTemp returns the last child, and TIORequest returns the children's
                     // visible count.
-                    Operations(VisualElement, RenderThreads, Litem.CurSize, Reviews, firstRef, ref Append, ref lastTemp, ref TIORequest);
+                    WriteBookmarkLevel(VisualElement, RenderThreads, Litem.CurSize, Reviews, firstRef, ref Append, ref lastTemp, ref TIORequest, OutlineLevel + 1);
 
                     // A collapsed item adds only itself to the parent's count. For example, an
                     // item with 3 leaf children adds 1 when collapsed and 4 when expanded.
-                    if (!Litem.ChildrenCollapsed) IListProperty = IListProperty + TIORequest;
+                    if (!childrenCollapsed) IListProperty = IListProperty + TIORequest;
 
                     lastRef = lastTemp;
                 }
@@ -675,7 +695,7 @@
                 {
                     // PDF uses a negative /Count to mark a collapsed item, so 3 hidden children
                     // are written as -3.
-                    if (Litem.ChildrenCollapsed) NamingStyle.CreateTypeface(VisualElement, TPdfToken.CountName, -TIORequest); else NamingStyle.CreateTypeface(VisualElement, TPdfToken.CountName, TIORequest);
+                    if (childrenCollapsed) NamingStyle.CreateTypeface(VisualElement, TPdfToken.CountName, -TIORequest); else NamingStyle.CreateTypeface(VisualElement, TPdfToken.CountName, TIORequest);
                 }
                 if (Litem.Destination != null) NamingStyle.WriteName(VisualElement, TPdfToken.DestName, ValidateUrl(Litem.Destination));
                 // /C is written only for a non-black color, since black is the outline default.
@@ -700,6 +720,18 @@
         }
 
         /// <summary>
+        /// Tells whether the children of a bookmark are hidden when the document is opened. A
+        /// bookmark marked as collapsed always is; any other one is only when its level reaches
+        /// VisibleBookmarkLevels. For example, with a limit of 2 the items at level 1 stay open and
+        /// those at level 2 start collapsed.
+        /// </summary>
+        private bool StartsCollapsed(TBookmark Item, int OutlineLevel)
+        {
+            if (Item.ChildrenCollapsed) return true;
+            return VisibleBookmarkLevels > 0 && OutlineLevel >= VisibleBookmarkLevels;
+        }
+
+        /// <summary>
         /// Writes the Outlines root as object Lastname, or nothing when it is negative. The number
         /// reserved here becomes the first top-level item. /First and /Last are written only when
         /// Operations reported items, and /Count only when some are visible.
